The SMS and email text for a balance payment link cleans up the comma-separated campaign and package lists by spelling out the same steps four times. State that rule once, so the two messages cannot drift apart. The generated text must stay exactly as it is.

For a bill with a campaign, the present code converts row["campaign"] to a string, splits it on commas with RemoveEmptyEntries and joins it again, once for membershipname and once more for membershipnameHTML. The package branch does the same with row["package"]. That makes four copies of one long expression, and the comment explaining it sits only on the campaign branch. If someone changes the rule in one copy, the plain list and the HTML can name different items for the same bill, and nothing in the code would point that out.

I want a small private helper beside the method that takes the column value and returns the cleaned list. Each branch then calls it once, keeps the result in a local and uses that local for both strings. A local alone would remove the repetition inside a branch but still leave the rule written twice. Going further and folding the whole branch into a helper with a label and two ref strings would save little and hide the markup, so I leave the appending where it is. The explanation of dropped empty items moves to the helper, and the remark about the trailing comma stays with the line that adds it.

With a campaign of "A,,B," the present lines append "A,B," to membershipname and "<b>Campaign</b> : <br>A,B<br>" to membershipnameHTML. The new lines append exactly the same, because the split, the join and the order of the appends are unchanged. A value of "," cleans to an empty string, so membershipname still gains a lone comma and the HTML still shows the heading with nothing under it. I keep that, since this is purely a tidy-up.

The DBNull checks stay in front of both branches, so the helper only sees real values. Entries made of spaces are not empty to Split and survive as they do now. A test should pin both strings for a row with doubled and trailing commas in campaign and package, and for a row where one of them is DBNull.

@@ -382,19 +382,20 @@
                         //campaign
                         if (row["campaign"] != System.DBNull.Value)
                         {
-                            // Splitting with RemoveEmptyEntries and joining again drops empty
-                            // items, so "A,,B," becomes "A,B". The trailing comma separates it
-                            // from the next item and is trimmed at the end.
-                            membershipname = membershipname + string.Join(",", Convert.ToString(row["campaign"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) + ",";
-                            membershipnameHTML = membershipnameHTML + "<b>Campaign</b> : <br>" + string.Join(",", Convert.ToString(row["campaign"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) + "<br>";
+                            // The trailing comma separates the list from the next item and is
+                            // trimmed at the end.
+                            string campaigns = RemoveEmptyItems(row["campaign"]);
+                            membershipname = membershipname + campaigns + ",";
+                            membershipnameHTML = membershipnameHTML + "<b>Campaign</b> : <br>" + campaigns + "<br>";
                         }
 
 
                         //package
                         if (row["package"] != System.DBNull.Value)
                         {
-                            membershipname = membershipname + string.Join(",", Convert.ToString(row["package"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) + ",";
-                            membershipnameHTML = membershipnameHTML + "<b>Package</b> : <br>" + string.Join(",", Convert.ToString(row["package"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) + "<br>";
+                            string packages = RemoveEmptyItems(row["package"]);
+                            membershipname = membershipname + packages + ",";
+                            membershipnameHTML = membershipnameHTML + "<b>Package</b> : <br>" + packages + "<br>";
                         }
 
 
@@ -431,6 +432,14 @@
                 throw ex;
             }
             return totalbalance;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated list without its empty items, so "A,,B," becomes "A,B".
+        /// </summary>
+        private static string RemoveEmptyItems(object items)
+        {
+            return string.Join(",", Convert.ToString(items).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
 
